The round helper in the menu tests cannot be used twice in one test. Its wait loop and its GameOver check search the whole log. In a second round they find the first round's GameOver straight away, so the car is stopped almost at once and the check passes on a stale line. The arcade death wait has the same blind spot. Each wait should only count what is printed after it starts. A round's own log should be available to the test. There should also be a case showing that the drive task and the longest distance behave correctly across two rounds in a row.

Round presses Play, waits one second and holds W. It then loops up to 120 times on a one-second wait, stopping once the log contains "Animator UI: GameOver". It asserts that the log contains that line, releases W, waits, and presses Menu. The comment above the loop already admits the flaw: the loop searches the whole log, not just the current round. Said is a string. The tests use it with Contains and pass it to Lines, so it is the log printed so far, and as far as Round is concerned it only grows.

Take a test that calls Round twice. In the second call, Said already holds the first round's "Animator UI: GameOver" before Play is pressed. The loop condition is false at s = 0, so no waits happen at all. The following Assert.Contains is satisfied by the old line. The car has had no time with W held ("wait 1" comes after Play but before "hold W") before "release W", "wait 3" and "button Menu". The second round has therefore not crashed, and whatever it reports comes from a round cut short. A two-round test would likely still pass while measuring the wrong thing. No test runs two rounds today, so the multi-round behaviour of the drive task and LongestDist goes unchecked.

The fix is to remember where the log stood when the round began, as int start = Said.Length, before pressing Play. Both the loop condition and the assertion then look only at Said.Substring (start). With the same two-round example, the second call sees an empty tail at s = 0. It keeps waiting in one-second steps until its own GameOver appears, and fails after 120 waits if it never does. The first call behaves exactly as before, because its tail is the whole log printed since the round started and nothing before it held a GameOver.

I also want Round to hand that tail back. Then a test can check each round's log on its own without repeating the bookkeeping. Changing the return type from void to string keeps every existing call compiling, since a bare Round (); just discards the value. The other pattern the file offers is SaidDuring. It returns the log printed while a list of commands runs, but Round's loop decides its commands one at a time from what it sees. It cannot be written as one SaidDuring call, so slicing Said by length is the simpler route.

The arcade test has the same shape on a smaller scale. After Fly reaches 20, it waits in half-second steps until the log contains "Sound: arcade die", searching the whole log. In that test it is the first death, so it works today. But it rests on the same assumption, and any earlier death would make the wait end at once. Recording the log length after the flight and searching only the tail makes the wait mean what its comment says: the bird is given up to 5 s to fall and die after clicking stops. The payout assertions that follow stay as they are.

The existing DailyTasks test gets a small sharpening without loosening anything. Instead of discarding Round's result, it asserts that the round's own log holds exactly one "Animator UI: GameOver" line, using Assert.Single over Lines. That pins down that the returned slice really is one round: not empty, and not spanning earlier output.

The new test starts from today's tasks with no extra progress, so slot 0 is the drive task at "0/300". After the first round I read TaskProgress0 as the first distance and check it is at least 10. The existing test already expects that of one round. I also check that it equals the first word of LongestDist, just as the existing test ties 290 + km to the pref. After the second round, the drive task should have grown by the second round's distance. So Pref ("TaskProgress0") minus the first value gives the second distance, which must also be at least 10. That would fail under the old helper, where the second round releases W as soon as it is held. LongestDist must then show the larger of the two. The progress test already shows that a shorter distance leaves longestDist alone and a longer one replaces it. Finally, TaskDay stays today.

For example, if the first round covers 14 km and the second 11 km, TaskProgress0 reads 14 and then 25. LongestDist reads "14 …" both times, and the computed second distance is 11. Under the old helper, the second round's distance would be near 0, so second >= 10 fails. That is the point of the case.

One edge: Round takes the tail once at the end for its return value, after "button Menu". So the returned log includes the return to the menu, not just the driving. That is what a caller checking "this round" wants. If Said were ever reset by a boot in the middle of a round, Substring would throw. But a round only presses buttons and waits and never calls Boot, so the length should only grow. The same holds for the arcade wait, which only waits.

I keep the names and the other texts as they are. Round keeps its name, and Fly and the proxy helpers are untouched. I rewrite the comments above the Round loop and the arcade wait so they describe the scoped search instead of the old whole-log search.

@@ -33,17 +33,21 @@
 	static (string, int)[] TodaysTasks (params (string, int)[] more) =>
 		new[] { ("TaskDay", Today), ("DailyTaskType0", 0), ("DailyTaskType1", 1), ("DailyTaskType2", 2) }.Concat (more).ToArray ();
 
-	// One round: Play, drive until the crash ends it, back to the menu.
-	void Round () {
+	// One round: Play, drive until the crash ends it, back to the menu. Returns what the log
+	// gained during the round, so a test can run several rounds and check each on its own.
+	string Round () {
+		// Only the log printed from here on belongs to this round.
+		int start = Said.Length;
 		Do ("button Play", "wait 1", "hold W");
-		// The loop makes up to 120 one-second waits and stops early once GameOver appears. It
-		// searches the whole log, not just this round.
-		for (int s = 0; s < 120 && !Said.Contains ("Animator UI: GameOver"); s++)
+		// The loop makes up to 120 one-second waits and stops early once this round's GameOver
+		// appears. A GameOver from an earlier round does not count.
+		for (int s = 0; s < 120 && !Said.Substring (start).Contains ("Animator UI: GameOver"); s++)
 			Do ("wait 1");
 		// This fails if 120 seconds of driving never ended in a crash.
-		Assert.Contains ("Animator UI: GameOver", Said);
+		Assert.Contains ("Animator UI: GameOver", Said.Substring (start));
 		// Releasing W and waiting lets the game-over screen come up before Menu is pressed.
 		Do ("release W", "wait 3", "button Menu", "wait 1");
+		return Said.Substring (start);
 	}
 
 	// Keeps the arcade's bird in the gap of the coming pipe by clicking it, until the score is reached.
@@ -194,7 +198,8 @@
 		Menu (TodaysTasks (("TaskProgress0", 290)));
 		Assert.Equal (("Drive 300 KM", "290/300"), (Text ("Task0"), Text ("TaskProgress0")));
 		Assert.False (On ("Collect0"));
-		Round ();
+		// The round's own log holds exactly one GameOver.
+		Assert.Single (Lines (Round (), "Animator UI: GameOver"));
 		// The first word of LongestDist is the distance in km.
 		int km = int.Parse (Text ("LongestDist").Split (' ')[0]);
 		Assert.True (km >= 10);
@@ -210,6 +215,25 @@
 	}
 
 	[Fact]
+	public void DailyTasks_TwoRoundsAddUpAndTheLongerDistanceStays () {
+		// Slot 0, the drive task, starts at 0, and both rounds count toward it.
+		Menu (TodaysTasks ());
+		Assert.Equal ("0/300", Text ("TaskProgress0"));
+		Assert.Single (Lines (Round (), "Animator UI: GameOver"));
+		int first = Pref ("TaskProgress0");
+		Assert.True (first >= 10);
+		// After one round, the longest distance is that round's distance.
+		Assert.Equal (first, int.Parse (Text ("LongestDist").Split (' ')[0]));
+		// The second round waits for its own crash, not the first round's GameOver.
+		Assert.Single (Lines (Round (), "Animator UI: GameOver"));
+		int second = Pref ("TaskProgress0") - first;
+		Assert.True (second >= 10);
+		// The drive task adds both distances, while LongestDist keeps the longer of the two.
+		Assert.Equal (Math.Max (first, second), int.Parse (Text ("LongestDist").Split (' ')[0]));
+		Assert.Equal (Today, Pref ("TaskDay"));
+	}
+
+	[Fact]
 	public void Arcade_TicketStartsItClicksJumpPipesPayAndGameOverPaysTheScore () {
 		Menu ();
 		// With tickets in hand, HowTo shows its panel instead of starting a run.
@@ -223,8 +247,10 @@
 		Assert.Contains ("Sound: jump", Said);
 		// By a score of 20, the log holds exactly two pipe sounds.
 		Assert.Equal (2, Lines (Said, "Sound: pipe").Length);
-		// Once clicking stops, the test gives the bird up to 5 s to fall and die.
-		for (int s = 0; s < 10 && !Said.Contains ("Sound: arcade die"); s++)
+		// Once clicking stops, the test gives the bird up to 5 s to fall and die. Only the log
+		// printed after the flight counts.
+		int flown = Said.Length;
+		for (int s = 0; s < 10 && !Said.Substring (flown).Contains ("Sound: arcade die"); s++)
 			Do ("wait 0.5");
 		// The score of 20 is paid as 20 coins, 1000 to 1020, and saved as the best.
 		Assert.Equal ((1020, "1020", 20, 1020), (Coins, Text ("CoinCount"), Pref ("FlippyScore"), Pref ("Coins")));
